Marking a symbol with UsedImplicitly silences the unused warning but says nothing about who actually uses it, so the explanation ends up in a loose comment or is lost. Both UsedImplicitly and MeansImplicitUse should accept an optional explanatory text, given as Reason, in the attribute itself. Existing usages must compile and mean the same. The markings inside MeansImplicitUse should state their own reason this way.

UsedImplicitlyAttribute exposes two get-only values, UseKindFlags and TargetFlags. They tell the analyser how to treat a symbol, but they give a human reader nothing about why the symbol looks unused. That matters when someone wants to delete the member later: they have to search for the reflection call or external library that depends on it. MeansImplicitUseAttribute shows the gap in its own body. Its two properties carry a bare [UsedImplicitly], and the explanation that only analysis tooling reads them lives in a summary attached to UseKindFlags alone, although it speaks of "these properties". TargetFlags has no explanation of its own.

I want a settable string property called Reason on both attributes. C# only accepts a named attribute argument for a public read-write property or field, so a get-only property in the style of the existing ones would not do. The get-only style suggests passing the text through a constructor instead, but that means a string variant for each combination of flags, on two classes. A named argument combines with any constructor, stays out of the way when it is not wanted, and reads clearly at the point of use.

Today [UsedImplicitly(Reason = "Created by reflection")] does not compile, because the attribute has no such member. With the property in place it compiles and Reason holds "Created by reflection", while the flags still come from whichever constructor is chosen. A plain [UsedImplicitly] compiles before and after, and its Reason is null. I leave the property without [NotNull] for that reason, and its comment says that null means no reason was given. Nothing here interprets the text, so an empty string is simply stored. Analysis tools probably recognise these attributes by name and ignore a property they do not know, but that should be checked once in the IDE.

MeansImplicitUseAttribute then becomes the first user of the option. The sentence from the summary moves into a private constant, which is legal as an attribute argument, and each marked property names it. The new Reason property in that class is in the same position as its neighbours, since only tooling or a person reading the source looks at it, so it gets the same marking. A constant keeps the three texts from drifting apart. On this attribute the text has a slightly different meaning: it explains how symbols carrying the marked attribute come to be used, and the comment there says so.

A test can read the attributes back through reflection. It should pin down that Reason is null when omitted, that a given text comes back unchanged on both attributes, and that setting it together with explicit flags leaves UseKindFlags and TargetFlags as passed. It can also check that all three properties of MeansImplicitUseAttribute carry a non-empty reason.

@@ -123,6 +123,13 @@
         public ImplicitUseKindFlags UseKindFlags { get; }
 
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// Optional text for readers of the code that says who uses the marked symbol and how.
+        /// It is null when no reason was given and has no effect on the flags.
+        /// Usage: [UsedImplicitly(Reason = "Created by reflection")]
+        /// </summary>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -156,13 +163,23 @@
         }
 
         /// <summary>
-        /// These properties are marked because they are read only by analysis tooling and never by
-        /// code.
+        /// The reason given for marking each of the properties below.
         /// </summary>
-        [UsedImplicitly]
+        private const string ReadByToolingOnly =
+                "Read only by analysis tooling and never by code.";
+
+        [UsedImplicitly(Reason = ReadByToolingOnly)]
         public ImplicitUseKindFlags UseKindFlags { get; }
 
-        [UsedImplicitly]
+        [UsedImplicitly(Reason = ReadByToolingOnly)]
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// Optional text for readers of the code that says how symbols carrying the marked
+        /// attribute come to be used. It is null when no reason was given and has no effect on
+        /// the flags.
+        /// </summary>
+        [UsedImplicitly(Reason = ReadByToolingOnly)]
+        public string Reason { get; set; }
     }
 }
